The status codes in this binding are only bare integers. A caller that gets a code back from the printer library cannot turn it into a readable name for logs or messages without writing its own table of all twenty-one values. It also cannot tell whether the code is one this binding knows at all. The no-error rule lives only in a comment, and a sign test would misread CutterError. Callers need a supported way to name a code, to check whether it is declared, and to test for "anything but no error".

Today the class is a set of twenty-one public const int fields, each tagged with Register, plus the usual binding plumbing. Nothing in it works on a status value. A caller that receives an int from the printer library can compare it with one constant at a time, and that is all it can do. The comment on NoError already points at the awkward part. NoError is the only zero. The other codes sit on both sides of zero, and CutterError is 1. So the obvious "status > 0" or "status < 0" shortcuts are wrong, and the correct test is written down only in prose.

The header comment points at a second gap. The values are C# compile-time constants, so they are baked into calling code when that code is compiled. If the Java library ever hands back a value that none of these constants holds, a caller has no way to notice that the code is unfamiliar rather than just unhandled. Every caller that wants a readable name for a log line ends up writing the same twenty-one-way switch itself, and each copy can drift from the constants.

So I want three static helpers on the class. The first returns the constant name for a status, or null when no constant holds it. The second says whether a status is one of the declared codes. The third says whether a status is an error, meaning anything other than NoError. All of them take a plain int, because that is what callers already hold and what the constants are. They are static and never touch the Java peer, so callers need no instance, which is right because C# cannot construct this class anyway.

For the name lookup the file itself suggests two shapes: a static Dictionary keyed by value, or a switch over the constants. I take the switch. A dictionary would be a new static field, and its initializer would run when the type is first initialized, next to _members and its XAPeerMembers lookup. The switch needs no static state at all. It also gives a useful check for free. All the cases are constants, so if two constants ever shared a value the compiler would reject the duplicate case label. A dictionary initializer would only throw at run time, during type initialization, which is a nasty place to fail. Today the values are all distinct (33, 6, 66, -16, 67, 21, 1, 35, 0, 32, -4, 36, -1, -5, 64, -6, 34, 65, 68, 48, 69), so the switch compiles cleanly.

Each case returns nameof of its constant rather than a string literal. A later rename of a constant then updates the returned name too, and the names match the Register attributes, which already spell the Java field names the same way. The case order follows the order of the constants in the file, so checking the list against the declarations is a straight read. The doc comment asks maintainers to keep the cases in step when a constant is added. The compiler cannot enforce that direction, so a test should cover it.

IsDefined is simply GetName(status) != null. I considered a separate list of values, but that would be a second table to keep in sync. Deriving it from the switch keeps one source of truth.

IsError is status != NoError and nothing else. I deliberately do not make it depend on IsDefined. An undeclared code coming back from the library is still not NoError, and treating it as success would hide exactly the situation the header comment warns about. I place IsError right after the NoError constant, next to the comment explaining why the comparison must be with the constant. That comment gains a short mention that IsError does this comparison, so the prose and the code point at each other.

UnknownError deserves its own note, because the names invite confusion. UnknownError (-1) is a declared code like any other, so GetName(-1) gives "UnknownError" and IsDefined(-1) is true. A value such as 70 is held by no constant, so GetName(70) is null and IsDefined(70) is false. I add a short summary on UnknownError that states this, so nobody reads a null name as "UnknownError" or the reverse. I also extend the header comment to say that a code from the library may be one no constant declares, and that these helpers are how to name and classify it. The sentence about compile-time constants stays as it is, because it is still true.

Some examples with values. Status 1 today gives a caller only the integer 1 and whatever its own code does with it. Afterwards GetName(1) is "CutterError", IsDefined(1) is true, and IsError(1) is true. A naive "status > 0" test would also say error here, but it would say no error for -16, whereas IsError(-16) is true and GetName(-16) is "ConnectionFailed". Status 0 gives "NoError", IsDefined true, IsError false. Status 70 gives null, false, true.

Nothing existing changes. The constants keep their names, values, const-ness and Register attributes. Turning them into static readonly would break callers that use them in switch case labels, and it is not what this task is about. The constructor and the peer plumbing are untouched. The new members are additions, so every existing caller compiles and behaves as before. The methods use only the file's own constants and nameof, so no new using directive is needed. They follow the file's style: tabs, a space before parameter lists, and opening braces on the same line as in the property getters.

A test should check GetName for every one of the twenty-one constants and compare each result with the constant's name. It should check that IsDefined is true for each of them and false for a handful of nearby undeclared values such as 2, 70 and -2. It should check that IsError is false only for 0, true for 1 and -1, and true for an undeclared value. A reflection-based test that lists the public const int fields and asserts GetName(field value) == field name would catch a constant added later without a matching case. That is the one drift the compiler cannot catch here.

@@ -2,7 +2,9 @@
  * Exposes the integer status codes of a Java class to C# as constants, through a binding class
  * that C# cannot construct and that only wraps existing Java references. Register on each constant
  * names the Java field it mirrors, but the value is a C# compile-time constant, so it is copied
- * into calling code when that code is compiled rather than read from Java at run time.
+ * into calling code when that code is compiled rather than read from Java at run time. A code the
+ * Java library returns may therefore be one that no constant here declares; GetName, IsDefined and
+ * IsError let callers name and classify any code without spelling out every constant themselves.
  */
 using System;
 using Android.Runtime;
@@ -64,11 +66,19 @@
 
 		/// <summary>
 		/// Only NoError is zero and the other codes are scattered positive and negative values, so
-		/// a no-error check must compare with this constant; a sign test would misread CutterError,
-		/// which is 1.
+		/// a no-error check must compare with this constant, as IsError does; a sign test would
+		/// misread CutterError, which is 1.
 		/// </summary>
 		[Register("NoError")]
 		public const int NoError = 0;
+
+		/// <summary>
+		/// True for every status other than NoError, including codes that no constant in this
+		/// class declares.
+		/// </summary>
+		public static bool IsError (int status) {
+			return status != NoError;
+		}
 
 		[Register("PrinterCancel")]
 		public const int PrinterCancel = 32;
@@ -79,6 +89,11 @@
 		[Register("TapeEjectError")]
 		public const int TapeEjectError = 36;
 
+		/// <summary>
+		/// UnknownError is a declared code like any other: GetName (UnknownError) gives
+		/// "UnknownError" and IsDefined (UnknownError) is true, whereas a value that no constant
+		/// here holds gives null and false.
+		/// </summary>
 		[Register("UnknownError")]
 		public const int UnknownError = -1;
 
@@ -112,5 +127,44 @@
 		/// </summary>
 		internal LWPrintStatusError (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Returns the name of the constant whose value is status, or null when no constant in this
+		/// class holds that value. Keep the cases in step with the constants above; the compiler
+		/// rejects two constants sharing a value here, but not a constant left out.
+		/// </summary>
+		public static string GetName (int status) {
+			switch (status) {
+			case CoverOpen: return nameof (CoverOpen);
+			case NoTapeCartridge: return nameof (NoTapeCartridge);
+			case TapeEnd: return nameof (TapeEnd);
+			case ConnectionFailed: return nameof (ConnectionFailed);
+			case CutLabelError: return nameof (CutLabelError);
+			case HeadOverheated: return nameof (HeadOverheated);
+			case CutterError: return nameof (CutterError);
+			case PowerOffCancel: return nameof (PowerOffCancel);
+			case NoError: return nameof (NoError);
+			case PrinterCancel: return nameof (PrinterCancel);
+			case DeviceUsing: return nameof (DeviceUsing);
+			case TapeEjectError: return nameof (TapeEjectError);
+			case UnknownError: return nameof (UnknownError);
+			case FirmwareUpdating: return nameof (FirmwareUpdating);
+			case InkRibbonSlack: return nameof (InkRibbonSlack);
+			case OtherUsing: return nameof (OtherUsing);
+			case LowVoltage: return nameof (LowVoltage);
+			case InkRibbonShort: return nameof (InkRibbonShort);
+			case TemperatureError: return nameof (TemperatureError);
+			case TapeFeedError: return nameof (TapeFeedError);
+			case InsufficientParameters: return nameof (InsufficientParameters);
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// True when status is one of the codes declared in this class.
+		/// </summary>
+		public static bool IsDefined (int status) {
+			return GetName (status) != null;
+		}
+
 	}
 }
